The two countdowns in the raid search popup, the room code expiry and the public search timer, are hard to maintain because the same rules are spelled out repeatedly. The minutes-and-seconds text, the search text and the "whole seconds until this expiry" calculation each appear in several places, and the per-second tick carries checks that can never matter. Changing how a countdown reads means finding every copy. Each rule should exist once, with the redundant branches gone. Players must see exactly the same texts, and the automatic cancel at zero must behave as it does now.

The popup drives two countdowns, and both are written out by hand wherever they are touched. The code expiry text is formatted from CodeExpireSec / 60 and CodeExpireSec % 60 in Update and again in ShowFinalize, while Show and the zero branch in Update use literal zeros for the same template. The search text is formatted from _showSec in two branches of Update and once more in OnPrivateToPublic. The conversion from an expiry date to remaining seconds is also duplicated, in ShowFinalize and OnPrivateToPublic. None of this is wrong today, but nothing holds the copies together.

The expiry tick is the clearest case of logic that has outgrown its need. The whole block runs only while CodeExpireSec > 0, and the value is a whole number, so after one decrement it is at least 0. The following test for a negative value therefore never succeeds. The later test for zero does succeed, but it only rewrites text that is already right, because 0 / 60 and 0 % 60 are both 0. I can drop both and leave a single refresh after the decrement. The comment above the guard should then say why no clamp is there, or someone will put it back.

Two values show that this holds. With CodeExpireSec at 126, a tick brings it to 125, and the present code formats 2 and 5; a shared refresh computes the same pair. With CodeExpireSec at 1, a tick brings it to 0, and the present code formats 0 and 0 from the arithmetic and then writes 0 and 0 again from literals. The new path writes that text once. The literals are int and the computed values are long, but these whole numbers format identically, so the label does not change.

The search timer needs more care, because its branches differ in more than text. When _showSec is at or below zero and publicTimeout is already set, Update returns without touching the label. When it is at or below zero for the first time, Update writes the label, sets the flag and calls ClickCancelCode. Otherwise it only writes the label. I want the early return first, then one label write, then the cancel step guarded by the zero check. That keeps all three outcomes and removes the duplicated format call.

Tracing it with _showSec at 0 and publicTimeout false, the present code writes 0, sets the flag and cancels; the new order does the same, in the same sequence. On the next tick the flag is true and both versions return before writing or cancelling. With _showSec at 7, both write 7 and never reach the cancel. The order matters in one respect: the flag must still be set before ClickCancelCode runs, so I keep those two statements together as they are.

For the remaining time, I prefer a small helper that takes a DateTime rather than the binary long. OnPrivateToPublic already stores its converted value in expireDt, and a long parameter would force either a second conversion or the removal of that field, which is not what this work is about. ShowFinalize can convert Cache.RaidCodeExpire at the call. The cast to int stays inside the helper, so truncation toward zero is stated once and both countdowns share it.

An expiry that has already passed deserves attention. ShowFinalize does not clamp, so a code that expired 30 seconds ago gives CodeExpireSec of -30 and the label is formatted with 0 and -30. That looks odd, but it is what happens now, and clamping it inside the shared code would quietly change what is displayed. I leave the helper returning negative values and say so in its comment. If a maintainer wants zero there, that is a separate decision, and it will then have one obvious home.

Show has its own wrinkle. It writes the expiry label with literal zeros, while the reset of CodeExpireSec sits at the top of the method. If the label is to be derived from the field, the reset should stand directly before the refresh, so the dependency is plain to anyone reordering the method. The refresh also has to follow the assignment of RaidCodeExpireTimeDesc, which it does at that position. The search label stays apart: Show passes the string "00", not the number 0, and routing it through the shared refresh could turn 00 into 0 on screen.

I considered one general formatter taking a label, a template and values, but it would hide the difference between a two-part and a one-part template and barely shorten the callers. Two narrow private methods, each tied to its own field and label, read better. Public signatures do not move. WorldRaidReadyForm shows this popup and then calls ShowFinalize, and that sequence keeps working without any change on its side.

A test should pin the visible results, not the helpers: the expiry text after ticks from 126 and from 1, the text for a code already expired by 30 seconds, and the initial 00 in the search label. For the public timer it should check that reaching zero requests one cancel, that further ticks request none, and that a new call to OnPrivateToPublic clears the flag so a later zero can cancel again. Server time probably needs to be controlled for the two expiry conversions, since both subtract UIHelper.GetNowServerTime().

@@ -85,7 +85,6 @@
 	public override void Show()
 	{
 		base.Show();
-		CodeExpireSec = 0L;
 		openedToPublic = false;
 		publicTimeout = false;
 		_showSec = 0;
@@ -94,7 +93,8 @@
 		RaidSearchTimeDesc = UIHelper.GetLocalSwitchUI(UI_MESSAGE.RaidSearchTime);
 		RaidCodeExpireTimeDesc = UIHelper.GetLocalSwitchUI(UI_MESSAGE.Time2);
 		_LabelTime.text = string.Format(RaidSearchTimeDesc, "00");
-		CodeExpireLabel.text = string.Format(RaidCodeExpireTimeDesc, 0, 0);
+		CodeExpireSec = 0L;
+		RefreshCodeExpireLabel();
 		Singleton<Rpc>.I.battleBossRaidNotiRpcProcessor.OnBattleBossRaidJoinUserNoti += OnBattleBossRaidJoinUser;
 		Singleton<Rpc>.I.battleBossRaidNotiRpcProcessor.OnBattleRaidPrivateToPublicNoti += OnPrivateToPublic;
 		// Slot 0 is reserved for the local player. The other slots are reset to id 0 so that
@@ -126,8 +126,8 @@
 	protected override void Update()
 	{
 		// The code-expiry countdown runs whether or not the room is public. Accumulated deltaTime
-		// past one second removes one second and resets to zero, dropping the remainder. For
-		// example, 125 seconds is formatted with 2 and 5.
+		// past one second removes one second and resets to zero, dropping the remainder. The
+		// guard means a tick never takes the count below zero, so no clamp is needed.
 		if (CodeExpireSec > 0)
 		{
 			CodeExpireDeltaTime += Time.deltaTime;
@@ -135,15 +135,7 @@
 			{
 				CodeExpireDeltaTime = 0f;
 				CodeExpireSec--;
-				if (CodeExpireSec < 0)
-				{
-					CodeExpireSec = 0L;
-				}
-				CodeExpireLabel.text = string.Format(RaidCodeExpireTimeDesc, CodeExpireSec / 60, CodeExpireSec % 60);
-				if (CodeExpireSec <= 0)
-				{
-					CodeExpireLabel.text = string.Format(RaidCodeExpireTimeDesc, 0, 0);
-				}
+				RefreshCodeExpireLabel();
 			}
 		}
 		// Everything below drives only the public-search countdown.
@@ -162,22 +154,41 @@
 			_showSec = 0;
 		}
 		_time = 0f;
+		if (_showSec <= 0 && publicTimeout)
+		{
+			return;
+		}
+		RefreshSearchTimeLabel();
 		if (_showSec <= 0)
 		{
 			// publicTimeout makes ClickCancelCode fire once when the timer reaches zero, rather
 			// than on every later frame.
-			if (publicTimeout)
-			{
-				return;
-			}
-			_LabelTime.text = string.Format(RaidSearchTimeDesc, _showSec);
 			publicTimeout = true;
 			ClickCancelCode();
 		}
-		else
-		{
-			_LabelTime.text = string.Format(RaidSearchTimeDesc, _showSec);
-		}
+	}
+
+	/// <summary>
+	/// Writes CodeExpireSec to its label as minutes and seconds. For example, 125 seconds is
+	/// formatted with 2 and 5.
+	/// </summary>
+	private void RefreshCodeExpireLabel()
+	{
+		CodeExpireLabel.text = string.Format(RaidCodeExpireTimeDesc, CodeExpireSec / 60, CodeExpireSec % 60);
+	}
+
+	private void RefreshSearchTimeLabel()
+	{
+		_LabelTime.text = string.Format(RaidSearchTimeDesc, _showSec);
+	}
+
+	/// <summary>
+	/// Whole seconds from server time until expire, truncated toward zero. An expiry that passed
+	/// a second or more ago gives a negative result.
+	/// </summary>
+	private int SecondsUntil(DateTime expire)
+	{
+		return (int)(expire - UIHelper.GetNowServerTime()).TotalSeconds;
 	}
 
 	/// <summary>
@@ -203,10 +214,9 @@
 		CodeExpireLabel.gameObject.SetActive(true);
 		RoomKey = a_room.Key;
 		Code = a_room.Code;
-		// The cached expiry is a DateTime in binary form. Subtracting server time and truncating
-		// to int gives the whole seconds remaining.
-		CodeExpireSec = (int)(DateTime.FromBinary(Cache.RaidCodeExpire) - UIHelper.GetNowServerTime()).TotalSeconds;
-		CodeExpireLabel.text = string.Format(RaidCodeExpireTimeDesc, CodeExpireSec / 60, CodeExpireSec % 60);
+		// The cached expiry is a DateTime in binary form.
+		CodeExpireSec = SecondsUntil(DateTime.FromBinary(Cache.RaidCodeExpire));
+		RefreshCodeExpireLabel();
 		TitleLabel.text = string.Format("[ {0} ] {1}", a_room.Code, UIHelper.GetLocalSwitchUI(UI_MESSAGE.RaidSearchTip));
 		// Reuses the join handler to seat the room's current users and decide who may start.
 		OnBattleBossRaidJoinUser(true, a_room.Users);
@@ -338,9 +348,9 @@
 		_showSec = 0;
 		_time = 0f;
 		expireDt = DateTime.FromBinary(waitExpire);
-		_showSec = (int)(expireDt - UIHelper.GetNowServerTime()).TotalSeconds;
+		_showSec = SecondsUntil(expireDt);
 		publicTimeout = false;
-		_LabelTime.text = string.Format(RaidSearchTimeDesc, _showSec);
+		RefreshSearchTimeLabel();
 		_LabelTime.gameObject.SetActive(true);
 		openedToPublic = true;
 		changeStartableStatus(false);
